A task record accepts values that contradict each other and says nothing about it. A negative head count in execneed is stored. A budgetmin above budgetmax is stored. An updatetime earlier than setdate is stored. Each of these comes out later as a wrong figure on screen or in a report, and nothing shows where it was introduced.

The class should keep accepting every value exactly as it does today, with no exceptions and no changed getters. It should also leave a trace warning at the moment such a contradiction appears. The warning should name the task and the offending values so the source can be found.

Today every property of f_task is a bare pass-through: the setter copies the value into its private field and the getter hands it back. The class comments already spell out the consequences. execneed has no range check, so a negative count is stored. budgetmin and budgetmax are independent, so a minimum of 500 with a maximum of 200 is accepted. setdate and updatetime are filled in by callers and never stamped. None of that is wrong for a data holder that the rest of the system fills from forms and database rows. The weakness is that when one of those contradictions reaches the object, it leaves no mark at all.

I do not want to start rejecting values. Callers rely on being able to assign anything, a database row may already hold such data, and throwing from a setter would change behaviour for every reader of this model. What I want is diagnostics: a warning emitted when the object first holds a contradictory state, with the task id and the values involved, while the stored values and every getter stay exactly as they are.

System.Diagnostics.Trace is the natural channel. It is in the standard library, needs only a using directive, and Trace.TraceWarning routes through whatever listeners the host configures, so nothing is written when no listener is attached. I considered a separate method that returns a list of problems on demand. But that only helps if someone thinks to call it, and it reports the problem far from the assignment that caused it. Warning inside the setters ties the message to the moment of the bad assignment.

execneed is the simple case. Its setter warns when the value is below zero and then stores it unchanged. Zero and positive counts stay silent.

The budget pair needs more care, because the two values are assigned one at a time. With an object initializer that sets budgetmin = 500 before budgetmax = 200, the budgetmin setter runs while _budgetmax is still its default 0. A naive comparison there would report 500 > 0, even though the caller has not finished and the final pair may be fine. The same happens for budgetmin = 100 followed by budgetmax = 200, where a naive check would flag 100 > 0 for a perfectly valid pair. To avoid that noise I track whether each side has actually been assigned, using two private flags. Both setters store the value, mark their side and call one shared check. That check compares only when both flags are set.

The results follow. For 500 then 200, the first assignment is silent and the second emits a single warning naming 500 and 200. For 200 then 500 in the opposite order, the warning comes at the budgetmin assignment. For 100 then 200, nothing is written in either order. Explicitly setting budgetmax to 0 while budgetmin is 500 does warn, and that is right, because both were deliberately assigned.

The dates have the same ordering problem, but a natural sentinel is already available: both fields start at DateTime.MinValue, as the header comment says. The shared date check compares only when neither field is MinValue, and warns when updatetime is earlier than setdate. Both date setters store first and then call the check. Equal timestamps are not a contradiction, so the comparison is strictly less-than. The messages format the dates with the sortable "s" specifier so they read unambiguously in a log.

Every message starts with "f_task" and the task id. If taskid is assigned after the suspicious field, the message shows 0. I accept that: the class already treats ints as starting at 0, and the values themselves still identify the problem. The flags and helpers are private, so no caller-visible name changes. The public properties keep their names, types and get/set shape, so existing assignments and object initializers compile and store exactly what they store today.

Several comments become incomplete. The header says the properties read and write a field "with no checks". That stays true in the sense that nothing is rejected, but it should now mention the trace warnings. The execneed and budget summaries say values are stored or accepted, which is still true, and each gets a clause about the warning. The date summary gains a sentence about the updatetime-before-setdate warning. System.Diagnostics must be imported next to System.

A test should attach a listener that captures output to Trace.Listeners and assert the following. execneed = -1 produces exactly one warning and the getter still returns -1. Assigning budgetmin 500 then budgetmax 200 produces exactly one warning, in either order, while 100 and 200 produce none. Setting only one budget side never warns. Setting updatetime before setdate warns only once both are set and only when updatetime is strictly earlier. In every case the getters must return the assigned values unchanged.

@@ -1,8 +1,11 @@
 /*
- * Data holder with no constructor whose properties each read and write one private field with no
- * checks; ints and decimals start at 0 and both dates at DateTime.MinValue.
+ * Data holder with no constructor whose properties each read and write one private field; no value
+ * is rejected, but suspicious values (a negative execneed, budgetmin above budgetmax, updatetime
+ * before setdate) are reported as Trace warnings. ints and decimals start at 0 and both dates at
+ * DateTime.MinValue.
  */
 using System;
+using System.Diagnostics;
 
 namespace Allerex.SMS.Model
 {
@@ -48,12 +51,19 @@
         private int _execneed;
         /// <summary>
         /// execneed is an int with no range check, so any count, including a negative one, is
-        /// stored.
+        /// stored; a negative count is reported as a Trace warning.
         /// </summary>
         public int execneed
         {
             get { return _execneed; }
-            set { _execneed = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("f_task {0}: execneed set to negative value {1}", _taskid, value);
+                }
+                _execneed = value;
+            }
         }
 
         // 摘要:
@@ -71,35 +81,61 @@
         // 摘要:
         //     预算最小值
         private decimal _budgetmin;
+        private bool _budgetminset;
         /// <summary>
         /// budgetmin and budgetmax are stored independently; nothing here keeps budgetmin at or
-        /// below budgetmax, so a minimum of 500 with a maximum of 200 is accepted.
+        /// below budgetmax, so a minimum of 500 with a maximum of 200 is accepted. Once both have
+        /// been assigned, a minimum above the maximum is reported as a Trace warning.
         /// </summary>
         public decimal budgetmin
         {
             get { return _budgetmin; }
-            set { _budgetmin = value; }
+            set
+            {
+                _budgetmin = value;
+                _budgetminset = true;
+                CheckBudgetRange();
+            }
         }
 
         // 摘要:
         //     预算最大值
         private decimal _budgetmax;
+        private bool _budgetmaxset;
         public decimal budgetmax
         {
             get { return _budgetmax; }
-            set { _budgetmax = value; }
+            set
+            {
+                _budgetmax = value;
+                _budgetmaxset = true;
+                CheckBudgetRange();
+            }
+        }
+
+        private void CheckBudgetRange()
+        {
+            if (_budgetminset && _budgetmaxset && _budgetmin > _budgetmax)
+            {
+                Trace.TraceWarning("f_task {0}: budgetmin {1} is greater than budgetmax {2}", _taskid, _budgetmin, _budgetmax);
+            }
         }
         // 摘要:
         //     添加时间
         private DateTime _setdate;
         /// <summary>
         /// setdate and updatetime are not stamped when the object is built or changed; callers set
-        /// both.
+        /// both. Once neither is DateTime.MinValue, an updatetime earlier than setdate is reported
+        /// as a Trace warning.
         /// </summary>
         public DateTime setdate
         {
             get { return _setdate; }
-            set { _setdate = value; }
+            set
+            {
+                _setdate = value;
+                CheckDateOrder();
+            }
         }
 
         // 摘要:
@@ -108,7 +144,19 @@
         public DateTime updatetime
         {
             get { return _updatetime; }
-            set { _updatetime = value; }
+            set
+            {
+                _updatetime = value;
+                CheckDateOrder();
+            }
+        }
+
+        private void CheckDateOrder()
+        {
+            if (_setdate != DateTime.MinValue && _updatetime != DateTime.MinValue && _updatetime < _setdate)
+            {
+                Trace.TraceWarning("f_task {0}: updatetime {1:s} is earlier than setdate {2:s}", _taskid, _updatetime, _setdate);
+            }
         }
     }
 }
